When a nested record or array is written by index into a scout report or an own-valiant-sealed report that already holds its repositories, the new value never receives them. The rest of the report can resolve master and sync data, but the freshly written opponent, soldiers or valiant cannot until someone supplies the repositories again. A nested record written this way should end up with the same repositories as the report holding it, whichever came first. Filling a report before any repository has arrived must work as it does now, and plain property assignment can stay as it is.

Both report types take their nested data through IRecordAccessor.Set, which casts the value and stores it in the matching property. Each case does that and nothing more. The repositories travel by a separate route: the IDependent SetRepository calls store a repository on the report and pass it to whatever nested records are non-null at that moment. The two routes meet only if the fields are written first and the repositories arrive second.

The comment on the scout report's master call admits the gap: records assigned after the call do not receive the repository unless it is called again. The program creates both types through their parameterless constructors, so their contents have to come afterwards, and a by-index write to a report already in use is a natural way to update it. Whether some caller repeats the SetRepository calls after such an update still has to be checked, but the report has what it needs to keep its own nested records consistent and should not depend on that.

Take a scout report that has stored a master repository M and a sync repository S, and call Set with index 22 and a new UserOutline. Today Opponent becomes that outline and the method ends, so the outline carries neither M nor S unless it already had them. With the change, the same case stores the outline and then hands M and S to the report's nested records, so Opponent is in the state it would have had if it had been written before the repositories arrived. For the sealed report, index 11 with a new ValiantOutline behaves the same way.

The cases that need this are the ones whose properties take part in repository passing: on the scout report, indices 13 to 19 and 22, and on the sealed report, indices 11, 12 and 13. BoostAbilities, ScoutAbility, MemorialTitle and Position are not given a repository by the existing calls according to their comments, so their cases stay plain stores. Writing a UserId or a Title likewise triggers nothing extra.

I prefer to reuse the report's own SetRepository implementations instead of spelling out, case by case, which repository each record accepts. The two calls do not cover identical sets: the sealed report's ValiantInfo, for one, gets only the master repository as far as I know, and a second copy of that knowledge would drift. A small private method, PassStoredRepositories, casts the report to each IDependent interface and feeds back the stored value. The price is that other non-null nested records are handed the same repository again, which should be harmless since they probably just store it, though that is worth confirming.

Turning every nested property into one with a custom setter would also catch direct assignments, but it would replace many simple auto-properties with backing fields and add work to the constructors as well. The by-index route is the one the registered schema uses, so I keep the fix there and leave direct property assignment alone. The scout comment has to say so, because its blanket statement about later records becomes false; it now separates writes through Set from direct assignments.

Order matters at the edges. On a report that has no repositories yet, both stored values are null, so PassStoredRepositories does nothing and initial filling gives the same result as before. If only the master repository has arrived, only that one is passed, and the later sync call reaches the record in the usual way. Writing null into index 22 clears Opponent, and by its comment the master call skips null records. A value of the wrong type still throws InvalidCastException at the cast, before anything is passed on.

A test should supply both repositories to an empty report, write a nested record by index, and check that the record can resolve its data without a further SetRepository call. It should do so for an array field and a single record on the scout report, and for the valiant outline on the sealed one. A companion case should fill the fields first and supply the repositories second, pinning down that both orders end in the same state, and a third should write fields with no repository present and expect no exception.

@@ -349,7 +349,8 @@
 		/// <summary>
 		/// Casts value to the field's declared type, so a mismatched type throws
 		/// InvalidCastException. Null passed for UserId, Date or IsSuccess throws when unboxed. An
-		/// unknown index is ignored without error.
+		/// unknown index is ignored without error. A nested record that depends on repositories is
+		/// given those the report already holds.
 		/// </summary>
 		void IRecordAccessor.Set(Int32 index, Object value)
 		{
@@ -368,22 +369,33 @@
 				case 10: Position = (GlobalPosition)value; break;
 				case 11: IsSuccess = (Boolean)value; break;
 				case 12: Resources = (ParameterIndexedValue[])value; break;
-				case 13: Soldiers = (Belsavio.DataModels.Soldier[])value; break;
-				case 14: ReinforceSoldiers = (Belsavio.DataModels.Soldier[])value; break;
-				case 15: ReinforceUsers = (Belsavio.DataModels.User[])value; break;
-				case 16: ReinforceUserOutlines = (Belsavio.DataModels.UserOutline[])value; break;
-				case 17: Valiants = (Belsavio.DataModels.ValiantOutline[])value; break;
-				case 18: ValiantInfos = (Belsavio.DataModels.ValiantInfo[])value; break;
-				case 19: Buildings = (Belsavio.DataModels.BuildingOutline[])value; break;
+				case 13: Soldiers = (Belsavio.DataModels.Soldier[])value; PassStoredRepositories(); break;
+				case 14: ReinforceSoldiers = (Belsavio.DataModels.Soldier[])value; PassStoredRepositories(); break;
+				case 15: ReinforceUsers = (Belsavio.DataModels.User[])value; PassStoredRepositories(); break;
+				case 16: ReinforceUserOutlines = (Belsavio.DataModels.UserOutline[])value; PassStoredRepositories(); break;
+				case 17: Valiants = (Belsavio.DataModels.ValiantOutline[])value; PassStoredRepositories(); break;
+				case 18: ValiantInfos = (Belsavio.DataModels.ValiantInfo[])value; PassStoredRepositories(); break;
+				case 19: Buildings = (Belsavio.DataModels.BuildingOutline[])value; PassStoredRepositories(); break;
 				case 20: BoostAbilities = (AbilityIndexedValue[])value; break;
 				case 21: ScoutAbility = (Belsavio.DataModels.ScoutAbility)value; break;
-				case 22: Opponent = (Belsavio.DataModels.UserOutline)value; break;
+				case 22: Opponent = (Belsavio.DataModels.UserOutline)value; PassStoredRepositories(); break;
 			}
 		}
 		/// <summary>
+		/// Hands the repositories already stored on this report to its nested records again, so a
+		/// record just written through Set is not left without them. A repository that has not
+		/// arrived yet is skipped; its own SetRepository call reaches the record later.
+		/// </summary>
+		void PassStoredRepositories()
+		{
+			if (_masters != null) ((IDependent<MasterRepository>)this).SetRepository(_masters);
+			if (_inventories != null) ((IDependent<SyncRepository>)this).SetRepository(_inventories);
+		}
+		/// <summary>
 		/// Stores the master repository and passes it to each non-null nested record or array.
-		/// Resources, BoostAbilities, Position and ScoutAbility are not passed it. Records assigned
-		/// after this call do not receive the repository unless it is called again.
+		/// Resources, BoostAbilities, Position and ScoutAbility are not passed it. Records written
+		/// later through Set receive it too; records assigned directly to a property after this
+		/// call do not, unless it is called again.
 		/// </summary>
 		void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
 		{
@@ -620,7 +632,8 @@
 		}
 		/// <summary>
 		/// A wrong value type throws InvalidCastException, null for UserId or Date throws when
-		/// unboxed, and unknown indices are ignored.
+		/// unboxed, and unknown indices are ignored. The valiant outline, valiant info and user
+		/// outline are given the repositories the report already holds.
 		/// </summary>
 		void IRecordAccessor.Set(Int32 index, Object value)
 		{
@@ -637,12 +650,21 @@
 				case 8: IsProtected = (Nullable<Boolean>)value; break;
 				case 9: IsReplied = (Nullable<Boolean>)value; break;
 				case 10: FriendshipPointInfo = (Belsavio.DataModels.SealedFriendshipPointInfo)value; break;
-				case 11: ValiantOutline = (Belsavio.DataModels.ValiantOutline)value; break;
-				case 12: ValiantInfo = (Belsavio.DataModels.ValiantInfo)value; break;
-				case 13: UserOutline = (Belsavio.DataModels.UserOutline)value; break;
+				case 11: ValiantOutline = (Belsavio.DataModels.ValiantOutline)value; PassStoredRepositories(); break;
+				case 12: ValiantInfo = (Belsavio.DataModels.ValiantInfo)value; PassStoredRepositories(); break;
+				case 13: UserOutline = (Belsavio.DataModels.UserOutline)value; PassStoredRepositories(); break;
 				case 14: MemorialTitle = (Belsavio.DataModels.MemorialTitleOutline)value; break;
 				case 15: Position = (GlobalPosition)value; break;
 			}
+		}
+		/// <summary>
+		/// Hands the repositories that have already arrived to the nested records again, after Set
+		/// has written one of them.
+		/// </summary>
+		void PassStoredRepositories()
+		{
+			if (_masters != null) ((IDependent<MasterRepository>)this).SetRepository(_masters);
+			if (_inventories != null) ((IDependent<SyncRepository>)this).SetRepository(_inventories);
 		}
 		/// <summary>
 		/// Stores the master repository and passes it to the non-null valiant outline, valiant info
